When a multi-file search produces many files, one slow refresh of the results tree switches automatic updating off for good. From then on the window only says how many more files were found. That carries over into later searches in the same window. When the search ends, everything held back is loaded in one go, which can freeze the window.

Results should keep arriving by themselves without tying up the window, including those left over when a search ends or has already finished. A full list may therefore complete somewhat later, but the Refresh button should still load everything found immediately.

UpdateMultiFileOperation reads the whole item list of the attached search and turns the entries past _LastKnownMultiFileItemCount into FileNode objects. It then compares the time spent with 200 ms, and if the refresh took longer it sets _AutoRefreshSuspended. From that moment an unforced call only writes "{0} more files found" into MoreResultsText for new files and updates the status. The comment beside the check says plainly that nothing clears the suspension.

So the protection is a one-way switch. One slow tick, perhaps because a burst of files arrives together, ends live updating however light the later ticks would be. The flag belongs to the model and not to the search, and AttachSearchOperation sets the count back to zero without touching it. A second search in the same window therefore starts out suspended because the first one was slow.

The other half of the problem is what happens at the end. S2_Completed passes true, which ignores the suspension and appends the entire backlog inside one BeginUpdate block. The longer the tree has been held back, the bigger that block is. Attaching a search that has already finished takes the same route. The measure meant to protect the window thus postpones the stall and makes it larger.

Clearing the flag in AttachSearchOperation would be the smallest cure, but it only fixes the carry-over. The current search would still stop updating after one slow tick, and completion would still load everything at once. Raising the 200 ms limit merely moves the point where the same thing happens. What I want is a limit on the work done per refresh, with the remainder left for the next one.

Each automatic refresh therefore appends files until 100 ms are used up and then stops. The time is checked after every file, so a slice always makes progress even when a single file takes longer than the limit. _LastKnownMultiFileItemCount already marks where the next append starts, so advancing it one file at a time is enough to resume in the right place, in order and without duplicates.

Limiting the loop alone is not quite enough. Closing the BeginUpdate scope probably costs something too, and that cost may grow with the size of the tree. I measure the slice including that closing step and then let automatic refreshes rest for four times as long. The window is then busy with appending for at most about a fifth of the time, even if finishing an update becomes expensive. A fixed number of files per tick would have no such relation to the actual cost.

Take a count of 3 and 7 items, with each file costing 60 ms and the closing step costing nothing. Today the tick appends indices 3 to 6 in 240 ms, the count becomes 7 and the suspension sets in. If the list then grows to 12, every later tick reports "5 more files found" and appends nothing until the search completes or Refresh is pressed.

With the new behaviour the same tick appends indices 3 and 4, stops at 120 ms, and reports "2 more files found". The rest lasts 480 ms. The tick that follows may still fall inside it, in which case it only updates the text and the status, and a tick after that picks up at index 5. If the list has grown to 12 by then, those entries simply queue behind the earlier ones.

For a finished search with 1000 files at 5 ms each, attaching it today takes about five seconds in a single call. In slices the first 20 or so files appear at once and the rest follow at roughly that rate per tick, so the complete list takes noticeably longer. I accept that, because the window remains usable and the pending count is shown. UpdateMultiFileOperation(true), which Refresh_Click uses, still appends everything without a limit and leaves no rest behind it, so the next automatic refresh is free to run.

The timer now has to outlive the search, because files can be waiting after completion. I create it for finished searches as well and dispose of it once the search has ended and nothing is pending. I read IsRunning before GetItems for that decision. The other way round, a search could add its last file and finish between the two calls, and the timer would stop with that file missing. CanStop keeps its own later reading, so the button reflects the newest state.

Disposing of the timer can happen from within its own callback. UiTimer probably wraps an ordinary dispatcher timer, for which stopping inside a tick is harmless, but that has to be checked. DisposeHelper.Dispose takes the field by reference and is already used on it when a new search is attached, so I stay with that call. If completion is signalled before the timer exists, the first refresh that finds nothing left to do stops it.

The bookkeeping of slice and rest goes into a small private class, with a fresh instance for each attached search. That removes the carry-over by construction, since no timing survives into the next search. I use Stopwatch instead of DateTime.Now because a clock adjustment must not lengthen a rest or cut a slice short. It needs System.Diagnostics.

Several things stay as they are. UpdateMultiFileOperation keeps its signature and the meaning of true. The wording of the pending message is the same. A file that cannot be turned into a node is still skipped and not retried, since the count moves past it before the attempt. DocumentPresenter hands its operation to AttachSearchOperation and uses no result from the call, so a tree that fills afterwards should suit it.

A test should use a fake multi-file search with a growing item list. It should pin down that repeated unforced refreshes eventually append every file once and in order, including after a slow slice, and that a second search is not held back by the first. It should also check that a forced call empties the backlog at once and clears MoreResultsText, and that after completion the refreshes continue until nothing is pending and then stop. Assertions on the final tree are safer than exact slice sizes, which depend on the machine.

@@ -3,10 +3,13 @@
  * the results or stop a running search. The nested model holds the tree, the selection and the
  * status, and the control's click and double-click handlers pass each action to it, reporting any
  * exception through ErrorReporter2. A single-file search fills the tree once, with one node per
- * match. A multi-file search is refreshed either by a 500 ms UI timer while it runs or once when
- * it completes, and each refresh appends only the files found since the last one.
+ * match. A multi-file search is refreshed by a 500 ms UI timer that runs until the search has ended
+ * and every file it found is in the tree. Each automatic refresh appends only a short slice of the
+ * files that are still missing, so that a large result does not block the window; the Refresh
+ * button appends all of them at once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Passing true forces the new files to be appended even after auto-refresh has been
-		/// suspended.
+		/// Passing true appends all files found so far at once, instead of the short slice that an
+		/// automatic refresh is limited to.
 		/// </summary>
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
@@ -132,6 +135,7 @@
 					te(this, EventArgs.Empty);
 
 				_LastKnownMultiFileItemCount = 0;
+				_RefreshPacer = new RefreshPacer();
 				DisposeHelper.Dispose(ref _UpdateTimer);
 				SearchStatus = null;
 				MoreResultsText = null;
@@ -165,19 +169,21 @@
 						Tree.Items.Clear();
 						_AttachedMultiSearch = fs;
 						fs.AddCompletedHandler(S2_Completed);
-						// A search that has already finished is read at once; a running one is
-						// polled every 500 ms and also refreshed by S2_Completed when it ends.
+						// The timer is needed for a finished search as well, since its files may not
+						// all fit into the first slice. UpdateMultiFileOperation disposes it when
+						// there is nothing left to append.
+						_UpdateTimer = new UiTimer(_Control, 500, () => UpdateMultiFileOperation(false));
 						if (!fs.IsRunning())
-							UpdateMultiFileOperation(true);
-						else
-							_UpdateTimer = new UiTimer(_Control, 500, () => UpdateMultiFileOperation(false));
+							UpdateMultiFileOperation(false);
 					}
 				}
 			}
 
 			private void S2_Completed(object sender, EventArgs e)
 			{
-				UpdateMultiFileOperation(true);
+				// Files that are still missing from the tree are left to the timer, which goes on
+				// until all of them have been appended.
+				UpdateMultiFileOperation(false);
 			}
 
 			public StatusReport SearchStatus
@@ -211,51 +217,64 @@
 			}
 
 			/// <summary>
-			/// Reads the search's full item list and turns only the entries past
+			/// Reads the search's full item list and turns entries past
 			/// _LastKnownMultiFileItemCount into nodes. For example, with a count of 3 and 7 items,
-			/// indices 3 to 6 are added and the count becomes 7. If auto-refresh is suspended and
-			/// no refresh is forced, the count stays at 3 and the text reads "4 more files found".
+			/// a forced refresh adds indices 3 to 6 and the count becomes 7. An automatic refresh
+			/// may run out of time after index 4; the count is then 5, the text reads "2 more files
+			/// found" and a later refresh continues from there.
 			/// </summary>
 			public void UpdateMultiFileOperation(bool forceRefreshAll)
 			{
 				var fs = _AttachedMultiSearch;
 				if (fs != null)
 				{
-					var start=DateTime.Now;
+					// This is read before the items: if the search has already ended here, the list
+					// read below is final and the timer can be stopped without losing a file.
+					bool mayFindMore = fs.IsRunning();
 					var new_items = fs.GetItems() ?? new MatchRecord[0];
 					if (new_items.Length > _LastKnownMultiFileItemCount)
 					{
-						if (forceRefreshAll || !_AutoRefreshSuspended)
-						{
-							using (Tree.BeginUpdate(false))
-							{
-								for (int i = _LastKnownMultiFileItemCount; i < new_items.Length; i++)
-								{
-									var newItem = new_items[i];
-									// An item that fails to become a node is skipped, and since
-									// the count still advances it is not tried again.
-									try
-									{
-										Tree.Items.Add(new FileNode(this, newItem));
-									}
-									catch
-									{
-									}
-								}
-							}
-							_LastKnownMultiFileItemCount = new_items.Length;
-							MoreResultsText = null;
-						}
-						else
-							MoreResultsText = string.Format("{0} more files found", new_items.Length - _LastKnownMultiFileItemCount);
+						if (forceRefreshAll || !_RefreshPacer.IsResting)
+							AppendFileNodes(new_items, forceRefreshAll);
 					}
-					// Nothing in this class clears the suspension, so after that point only a
-					// forced refresh appends files.
-					if ((DateTime.Now - start).TotalMilliseconds > 200)	//If we spend more than 200 msec refreshing the tree, we suspend auto-refresh
-						_AutoRefreshSuspended = true;
+
+					int pending = new_items.Length - _LastKnownMultiFileItemCount;
+					MoreResultsText = pending > 0 ? string.Format("{0} more files found", pending) : null;
 					SearchStatus = fs.GetStatus();
 					CanStop = fs.IsRunning();
-				}
+
+					if (!mayFindMore && pending <= 0)
+						DisposeHelper.Dispose(ref _UpdateTimer);
+				}
+			}
+
+			/// <summary>
+			/// Appends the items that are not in the tree yet, either all of them or as many as fit
+			/// into one slice. At least one item must be missing; it is always handled, so that
+			/// every call makes progress.
+			/// </summary>
+			private void AppendFileNodes(MatchRecord[] items, bool appendAll)
+			{
+				_RefreshPacer.BeginSlice();
+				using (Tree.BeginUpdate(false))
+				{
+					do
+					{
+						// An item that fails to become a node is skipped, and since the count has
+						// already advanced it is not tried again.
+						var newItem = items[_LastKnownMultiFileItemCount++];
+						try
+						{
+							Tree.Items.Add(new FileNode(this, newItem));
+						}
+						catch
+						{
+						}
+					}
+					while (_LastKnownMultiFileItemCount < items.Length && (appendAll || !_RefreshPacer.IsSliceUsedUp));
+				}
+				// Called after the tree update is closed, so that its cost counts as well.
+				_RefreshPacer.EndSlice(!appendAll);
 			}
 
 			public void Dispose()
@@ -278,6 +297,45 @@
 				// Does nothing when the attached search is single-file, since no multi-file search
 				// is attached then.
 				_AttachedMultiSearch?.Stop();
+			}
+
+			/// <summary>
+			/// Limits how much time automatic refreshes take from the UI thread. A slice may append
+			/// files for MaxSliceMilliseconds and is followed by a rest of RestFactor times its real
+			/// duration, e.g. a slice of 120 ms is followed by a rest of 480 ms.
+			/// </summary>
+			private sealed class RefreshPacer
+			{
+				const int MaxSliceMilliseconds = 100;
+				const int RestFactor = 4;
+
+				/// <summary>
+				/// Measures the current slice, or the time since the last one ended.
+				/// </summary>
+				readonly Stopwatch _Watch = new Stopwatch();
+				long _RestMilliseconds;
+
+				public bool IsResting
+				{
+					get { return _Watch.ElapsedMilliseconds < _RestMilliseconds; }
+				}
+
+				public bool IsSliceUsedUp
+				{
+					get { return _Watch.ElapsedMilliseconds >= MaxSliceMilliseconds; }
+				}
+
+				public void BeginSlice()
+				{
+					_RestMilliseconds = 0;
+					_Watch.Restart();
+				}
+
+				public void EndSlice(bool restAfterwards)
+				{
+					_RestMilliseconds = restAfterwards ? _Watch.ElapsedMilliseconds * RestFactor : 0;
+					_Watch.Restart();
+				}
 			}
 
 			public abstract class SearchRelatedNodeBase : TreeNodeBase<SearchRelatedNodeBase>
@@ -337,7 +395,10 @@
 			IMultiFileSearch _AttachedMultiSearch;
 			UiTimer _UpdateTimer;
 			StatusReport _SearchStatus;
-			bool _AutoRefreshSuspended;
+			/// <summary>
+			/// Replaced for every attached search, so a slow search does not hold back the next one.
+			/// </summary>
+			RefreshPacer _RefreshPacer;
 			string _MoreResultsText;
 
 			bool _CanStop;
